Stop accounting documents from losing their status when there is nothing to replace it with. GetSanadStatusIdAsync returns 0 if the cashier guid is empty, if the cashier or its user cannot be resolved, or if no default exists for the change. Examples of the last are an edited cheque document or an unrecognised tax result. The caller then gets 0 in place of the document's real status. In all these cases it should return the status id the document already has. Defaults that do apply, locked statuses and the overflow check on out-of-range ids must behave as they do today.

GetSanadStatusIdAsync answers one question: which status id should this document carry after this change. It receives the current id as oldStatusId, so it always has a sensible answer in hand. The trouble is that several paths ignore that answer and hand back 0, which here means only that nothing was chosen.

The first group is at the top of the method. An empty cashierGuid returns 0 at once, a null chier returns 0, and a null user returns 0. The existing comment on the first guard even says that the result is 0 whatever oldStatusId was. Failing to find the cashier's settings tells us nothing about the document, yet the outcome reads as a decision to give it status 0.

The second group is quieter. newId starts at 0, and a switch arm overwrites it only when it has a rule for the given change. If the old status may be left, meaning changeStatusTemp is true, the final return narrows newId to short and hands it back. An arm that chooses nothing therefore yields the initial 0, exactly as if somebody had configured 0 as the default.

Cheques show this best. The ChequeSanad arm assigns newId only for EntityChangeSt.New. Take an edited cheque with oldStatusId 7, where 7 is listed for the user with ChangeStatus set. changeStatusTemp is true, newId is still 0, and the method returns 0. With the new code newId is null at that point and the method returns 7. If 7 is not listed at all, changeStatusTemp is also true, and the results are the same pair: 0 today, 7 afterwards.

The guards behave alike. A call with Guid.Empty as the cashier and oldStatusId 5 gives 0 at present and will give 5. For a brand-new document whose current id is still 0, nothing changes, because the old id and the former answer are the same number.

This is not purely theoretical for the change state either. I know that one cheque operation calls this method with EntityChangeSt.Registered and its own StatusId, so states other than New and Edited do reach it. That call uses Document.ChequeM, so it doesn't prove that the reception or order rules see such a state, but it does show that callers don't limit themselves to the two values those rules cover.

For the fix I make newId an int? that starts as null. Null then means that no rule supplied a default, and a number means that one did. The assignments in the arms can stay as they are, since a value that converts to int converts to int? as well. Every arm gains the right fallback at once, without a third branch in each that someone could forget in the next document type.

The smallest alternative is to start newId at oldStatusId. It gives the same results, but it blurs the difference between a default that happens to equal the old id and no default at all, and a reader has to work out why the variable begins where it does. Another idea is to treat 0 as unset at the return. I reject that one, because a section may really hold 0 as its configured default, and today that 0 is honoured. I don't want to reinterpret stored settings here.

I also considered giving edited cheques a proper default of their own. Most of the other rules have StatusAfterEdit, but I can't assume the cheque section offers such a field, and adding a setting goes well beyond the problem. Keeping the current status is the neutral result and invents no policy.

The tax path on sell orders needs no change in its code. A result that is neither Sending, Succeed nor Fail matches no case in the inner switch, so newId is untouched. Today that means 0 when the old status may be left; with null it means the order keeps its id. I deliberately don't let such a result drop into the New and Edited rule, because a tax step is not an ordinary edit.

The final choice moves into a small helper, SettleStatusId, which takes the old id, whether it may be left, and the optional default. It checks the lock first, then the missing default, then narrows the number. The order matters little for the outcome, since both early exits return the old id, but it states the precedence plainly. Being internal, static and free of lookups, it can be tested without a context cache, a cashier or a user.

The checked cast stays. A default of 40000 on a status that may be left still raises OverflowException, and because the helper is called inside the try block, that exception is still logged and rethrown as before. A default of 12 still returns 12, and a locked status 3 still returns 3 whatever default was picked.

The one thing callers will notice is that 0 no longer signals an unresolved cashier or user. A caller that compares the result with 0 to detect that would stop doing so, and this still has to be checked. I think it is unlikely to matter, because 0 was already ambiguous: a missing rule produced it too. Several comments promise 0 in these cases, including the method summary and the notes on reception, buy and cheque documents, so they have to be brought in line.

Tests should pin the helper first: old 7, may leave, no default gives 7; old 7, may leave, default 12 gives 12; old 3, locked, default 12 gives 3; a default of 0 on a status that may be left gives 0; and 40000 overflows. At the method level, the empty cashier guid is the cheap case, since it returns before any lookup. An edited ChequeSanad and a sell order with an unrecognised tax result are worth adding where user settings can be set up.

@@ -4,8 +4,9 @@
  * GetSanadStatusIdAsync resolves the cashier, then that cashier's user, then reads the source from
  * the context cache. It then picks one per-document-type section of the user's access settings.
  * The old status's own ChangeStatus flag decides whether the new default id replaces the old one
- * or the old id is kept. Two smaller helpers pass a minimum error time query through to the cached
- * repository and build an unsaved "not determined" status entity.
+ * or the old id is kept. The old id is also kept when no default can be chosen at all;
+ * SettleStatusId holds that final decision. Two smaller helpers pass a minimum error time query
+ * through to the cached repository and build an unsaved "not determined" status entity.
  */
 using System;
 using System.Linq;
@@ -31,33 +32,39 @@
         /// Returns the status id to store on a document of type asType. Each switch arm reads two
         /// things from the same section of user.UserAccess. SanadStatusAccess is searched for
         /// oldStatusId to learn whether leaving it is allowed, and SanadStatusDefaultAccess
-        /// supplies the candidate new id. A cashier or user that cannot be resolved gives 0, not an
-        /// exception. Any exception thrown inside the method is logged and rethrown.
+        /// supplies the candidate new id. Whenever there is nothing to choose from, oldStatusId is
+        /// returned, so the document keeps the status it has. That covers a cashier or user that
+        /// cannot be resolved, and a change or tax result for which the document type has no
+        /// default. Any exception thrown inside the method is logged and rethrown.
         /// </summary>
         internal static async Task<short> GetSanadStatusIdAsync(string contextGuid, Guid cashierGuid, Document asType, short oldStatusId,
             EntityChangeSt changeStatus, EnSystem system, CancellationToken token = default, string tranName = "",EnTaxResult? taxResult=null)
         {
             try
             {
-                // An empty cashier guid short-circuits to 0 before any lookup, so a caller with no
-                // cashier gets 0 whatever oldStatusId was.
-                if (cashierGuid == Guid.Empty) return 0;
+                // An empty cashier guid short-circuits before any lookup. No access settings can
+                // be found without a cashier, so the document keeps its current status.
+                if (cashierGuid == Guid.Empty) return oldStatusId;
                 // The cashier is loaded within the caller's context and transaction name, so the
                 // lookup sees the same data as the surrounding operation.
                 var chier =
                     await CashierBusiness.GetAsync(contextGuid, cashierGuid, token,tranName);
-                if (chier == null) return 0;
+                // A cashier that cannot be found says nothing about the document itself, so its
+                // status is left alone here too.
+                if (chier == null) return oldStatusId;
                 // The user's UserAccess carries every per-document status table used below, so
-                // without a user there is nothing to choose from and 0 is returned.
+                // without a user there is nothing to choose from and the old id is returned.
                 var user = await chier.GetUserAsync(token,tranName);
-                if (user == null) return 0;
+                if (user == null) return oldStatusId;
                 // Source separates documents that arrive at the server (InsertFromAccounting) from
                 // those created elsewhere (InsertFromClients) for the New case of most document
                 // types.
                 var source = ClsCache.GetCache(contextGuid).Source;
-                // newId is an int and is narrowed to short only at the return, where the checked
-                // cast guards the conversion.
-                var newId = 0;
+                // newId stays null until one of the rules below supplies a default. Null is kept
+                // apart from 0 so that a missing rule is never mistaken for a configured id. A
+                // value is narrowed to short only in SettleStatusId, where the checked cast guards
+                // the conversion.
+                int? newId = null;
                 BaseSanadStatusAccess curentStatus = null;
                 // Defaults to false so that branches which never assign it return oldStatusId
                 // unchanged. These are the Unknown* document types.
@@ -85,7 +92,8 @@
                         }
 
                         // Only New and Edited assign a value, so any other EntityChangeSt leaves
-                        // newId at 0. If the old status is changeable, 0 is then returned.
+                        // newId null. The old id is then returned even if the old status is
+                        // changeable.
                         if (changeStatus == EntityChangeSt.New)
                         {
                             if (source == ENSource.Server)
@@ -131,7 +139,8 @@
                         if (taxResult.GetValueOrDefault() != default(EnTaxResult))
                         {
                             // A tax result other than Sending, Succeed or Fail matches no case and
-                            // leaves newId at 0.
+                            // leaves newId null, so the order keeps its current status. It does not
+                            // fall back to the New/Edited rule.
                             switch (taxResult)
                             {
                                 case EnTaxResult.Sending:
@@ -160,7 +169,7 @@
                         break;
                     // Buy, buy-return, sell-return, pre-invoice and pre-buy orders use the plain
                     // pattern. New picks by source, Edited picks StatusAfterEdit, and anything
-                    // else gives 0.
+                    // else picks no default, which keeps the old id.
                     case Document.OrderBuy:
                         curentStatus =
                             user.UserAccess.Buy.SanadStatusAccess.SingleOrDefault(q => q.StatusId == oldStatusId);
@@ -309,9 +318,9 @@
 
                         changeStatusTemp = curentStatus == null || curentStatus.ChangeStatus;
 
-                        // Only New is handled for cheques. An Edited cheque whose old status is
-                        // changeable or not listed gets newId 0, so the method returns 0 instead
-                        // of the old id.
+                        // Only New has a default for cheques. For an Edited cheque newId stays
+                        // null, so the method returns the old id whether or not the old status is
+                        // changeable.
                         if (changeStatus == EntityChangeSt.New)
                             newId = user.UserAccess.Check.SanadStatusDefaultAccess.InsertFromAccounting;
                         break;
@@ -373,10 +382,9 @@
                         throw new NotImplementedException();
                 }
 
-                // The checked cast throws OverflowException when newId is outside short's range
-                // (−32768 to 32767). For example 40000 would throw, while 12 returns 12 when the
-                // old status allows a change.
-                return changeStatusTemp ? checked((short)newId) : oldStatusId;
+                // Called inside the try block so that an out-of-range default is logged below like
+                // any other failure.
+                return SettleStatusId(oldStatusId, changeStatusTemp, newId);
 
             }
             catch (Exception e)
@@ -386,6 +394,22 @@
                 Log.Error(e, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the final choice between the status a document has and the default found for it.
+        /// canLeaveOldStatus tells whether the old status may be replaced at all. defaultId is null
+        /// when no rule supplied a default, and any other value, 0 included, is a configured id.
+        /// </summary>
+        internal static short SettleStatusId(short oldStatusId, bool canLeaveOldStatus, int? defaultId)
+        {
+            // A status that may not be left stays, whatever default was found.
+            if (!canLeaveOldStatus) return oldStatusId;
+            // Without a default there is nothing to replace the old status with.
+            if (defaultId == null) return oldStatusId;
+            // The checked cast throws OverflowException when defaultId is outside short's range
+            // (−32768 to 32767). For example 40000 would throw, while 12 returns 12.
+            return checked((short)defaultId.Value);
         }
 
         /// <summary>
